The news and worker-task tests say little about what the lists hold once a user moves through them. The news paging scenario uses just enough old items for one extra load, so nothing covers a list that needs several loads, keeps its order, or still offers more after the first one. The task scenario stops at the server state after completion and never checks that the finished task leaves the active list and joins the completed one. Cover both, keeping every existing check, so that a paging or filtering regression shows up here.

The news scenario adds nine year-old items, and its comment spells out the expectation: the first load shows 10 rows, loading more shows all 12, and the load-more link is then gone. That makes three seeded items plus nine. It is the smallest useful paging case, because one press of the link exhausts the list. A page that can load a second portion but not a third would satisfy it just as well as a correct one.

The task scenario has a similar gap at its far end. Its last lines confirm that the server task is completed, that it holds the comment, and that the stored bytes match the picked photo. That settles the write, but not what the user sees on coming back to the list. Whether the finished task appears under the completed filter and disappears from the active one is left open, although moving between those two lists is the purpose of the filter.

For news I want a list long enough for three loads. With 18 old items and the three seeded ones there are 21 in total, so the rows should go 10, 20, 21. The middle step is the one the present numbers cannot reach: after two loads there is still an item left, so the link has to remain. With nine old items the count goes from 10 to 12 and the link vanishes at once, so code that always hides it after the first press goes unnoticed. With 18 the new scenario fails on that code, because it requires the link at 20 rows and its absence only at 21.

Counts alone are also weak evidence for paging. A wrong offset could append rows that are already shown and still reach the expected number. I therefore keep the text of the first ten rows and compare it with the start of the list after the second load, then do the same with the twenty rows after the third. This pins that loading more extends the list downwards without disturbing what is already on the screen.

Order inside the added items is worth pinning too. Their dates rise with their number, so newest first means 18 down to 01. I pick out only the rows carrying the old-news caption and compare those, rather than assuming fixed positions in the whole list. The exact dates of the seeded items are not something this check should depend on. Requiring exactly 18 such rows also catches an item lost or repeated at the border between two loads.

The loop that creates these items currently sits inside the one scenario with its limit of nine written in. Copying it with another limit would duplicate the date arithmetic that the order check rests on, so I move it into AddOldNews, which takes the count, and the existing scenario calls it with 9. A parameterised test over several counts is the obvious alternative, but the existing scenario goes on to the dialog while the longer one needs an intermediate state, so a shared body would fill up with conditions.

One detail changes in the data itself. The captions get two-digit numbers, because with 18 items a search for number 1 written plainly would also match 10 to 18, and the order check would be ambiguous for the last row. The item that used to end in 1 now ends in 01. Ids, short descriptions and dates are computed as before, and nine items still give the same 10 and 12 rows.

For tasks I extend the end of the existing scenario, since it already has a completed task to follow. There is a trap in the waiting. The list held two tasks while active, the finished row is probably still shown until the filter changes, and the completed list should hold two as well. Waiting for a count of two could therefore succeed on the stale list. I wait for the banner task instead, which belongs to the completed list only, and after that assert the count and the presence of the price-tag task.

Switching back to the active filter should leave a single row, and it must not be the price-tag task. Here the count does distinguish the two states, two against one, so waiting on the single row is sound. The switch happens while the sheet may still be open. The first select found on the page is probably still the filter then, but that is the assumption to confirm when the scenario runs, together with the fake server filtering on the completion flag.

Finally, the opening comment says that each test opens an item in the dialog. The longer news scenario never does, so that sentence becomes false and I reword it. I leave the contests scenario alone: its list has neither paging nor a filter in what is tested here, and touching it would not serve this purpose. Production behaviour is unaffected, and every assertion already in place stays.

@@ -1,8 +1,9 @@
 /*
  * Tests three list pages backed by the fake server: news with paging, contests with winners, and
  * worker tasks with a status filter and completion. Each test signs in, renders the page and waits
- * for the list rows. It then opens an item in the dialog matched by Sheet and checks the dialog's
- * text or the server state it changed.
+ * for the list rows. Most then open an item in the dialog matched by Sheet and check the dialog's
+ * text or the server state it changed. The rows themselves are checked as more news is loaded and
+ * as a completed task moves from one filter to the other.
  */
 using Bunit;
 using Drarotor.RetailService.Common.Domain.Files;
@@ -17,6 +18,16 @@
 {
     private const string Sheet = ".dialog_overlay_show";
 
+    // Adds year-old news, one per day, so a higher number means a newer item. The numbers have two
+    // digits so that no caption is the beginning of another.
+    private void AddOldNews(int count)
+    {
+        for (var i = 1; i <= count; i++)
+        {
+            ServerState.News.Add(new NewsInfo { Id = 200 + i, Caption = $"Старая новость {i:00}", ShortDescription = "-", CreateDt = DateTime.Today.AddYears(-1).AddDays(i) });
+        }
+    }
+
     [Fact]
     public async Task Job15_ReadCompanyNews()
     {
@@ -24,10 +35,7 @@
         // Nine year-old items are added so the list spans more than one page: the first load shows
         // 10 rows, and loading more shows all 12, the seeded items plus these nine, with the
         // load-more link gone.
-        for (var i = 1; i <= 9; i++)
-        {
-            ServerState.News.Add(new NewsInfo { Id = 200 + i, Caption = $"Старая новость {i}", ShortDescription = "-", CreateDt = DateTime.Today.AddYears(-1).AddDays(i) });
-        }
+        AddOldNews(9);
         var page = Render<NewsPage>();
 
         page.Until(() => Assert.Equal(10, page.FindAll(".separate_bottom_light.touch").Count));
@@ -42,6 +50,39 @@
         var sheet = page.Find(Sheet).TextContent;
         Assert.Contains("Поздравляем коллег!", sheet);
         Assert.Contains("Отдел маркетинга", sheet);
+    }
+
+    [Fact]
+    public async Task Job15_KeepNewsInOrderPageByPage()
+    {
+        await SignInAsync();
+        // With the three seeded items this makes 21, one more than two loads of ten can show.
+        AddOldNews(18);
+        var page = Render<NewsPage>();
+        string[] rows() => page.FindAll(".separate_bottom_light.touch").Select(r => r.TextContent).ToArray();
+
+        page.Until(() => Assert.Equal(10, rows().Length));
+        var firstPage = rows();
+
+        // Loading more adds rows below those already shown, and the link stays while news remains.
+        await page.ClickAsync("span:contains('Загрузить ещё')");
+        page.Until(() => Assert.Equal(20, rows().Length));
+        var twoPages = rows();
+        Assert.Equal(firstPage, twoPages.Take(10));
+        Assert.NotEmpty(page.FindAll("span:contains('Загрузить ещё')"));
+
+        await page.ClickAsync("span:contains('Загрузить ещё')");
+        page.Until(() => Assert.Equal(21, rows().Length));
+        Assert.Equal(twoPages, rows().Take(20));
+        Assert.Empty(page.FindAll("span:contains('Загрузить ещё')"));
+
+        // Every added item is listed once, newest first.
+        var old = rows().Where(r => r.Contains("Старая новость")).ToArray();
+        Assert.Equal(18, old.Length);
+        for (var i = 0; i < old.Length; i++)
+        {
+            Assert.Contains($"Старая новость {18 - i:00}", old[i]);
+        }
     }
 
     [Fact]
@@ -99,5 +140,15 @@
         Assert.True(task.IsCompleted);
         Assert.Equal("Ценники заменены", task.AssigneeComment);
         Assert.Equal(photo.Data, ServerState.GetFile(task.FileId).Bytes);
+
+        // The finished task is now listed among the completed ones and no longer among the active.
+        // The wait is for the banner task, as both lists can have two rows at this point.
+        await page.ChangeAsync("select", "Completed");
+        page.Until(() => Assert.Contains(captions(), c => c.Contains("Разместить баннер")));
+        Assert.Equal(2, captions().Length);
+        Assert.Contains(captions(), c => c.Contains("Обновить ценники на серебро"));
+
+        await page.ChangeAsync("select", "Active");
+        page.Until(() => Assert.DoesNotContain("Обновить ценники на серебро", Assert.Single(captions())));
     }
 }
